In raster mode, a button given only its normal bitmap has no usable picture name for hover or press, so authors must repeat the same name. Let blank hover and pressed names reuse the nearest less active look's bitmap. The disabled look should keep requiring its own name.

When IsRasterGraphics is true, control_Loaded hands each image name straight to WpfHelper.GetImageSource, whether or not anything was set. A button with only ImageNameNormal filled in therefore asks for a hover bitmap and a pressed bitmap under a blank name. What the helper returns then still has to be checked, but it cannot know which picture was meant, so the button probably loses its image as soon as the pointer arrives. Template mode is more forgiving: its summary says a blank name leaves the current template in place.

I resolve the names before the lookup. A blank hover name becomes the normal name, and a blank pressed name becomes the resolved hover name, so a button with two pictures keeps its hover picture while it is pressed. Copying the loaded Source between the images would also work, but it would have to treat a failed lookup as a missing name and could hide a typo. Working on names keeps a wrong name visible as a wrong name. I use IsNullOrWhiteSpace because findControlTemplate already defines blank that way.

I leave the disabled look alone on purpose. Showing the normal bitmap there would make a disabled button look clickable, which is worse than having to name a picture. Names that are set pass through untouched. If all of them are blank, the helper receives the blank normal name, which the line for contentNormal already passes today.

With ImageNameNormal "save" and the other names unset, the present lines request "save", null, null and null; the new ones request "save", "save", "save" and null. With "saveOver" as the hover name as well, the pressed request goes from null to "saveOver". A test should pin down both cases, a whitespace-only name, a fully named button whose four requests do not change, and a blank disabled name that is still passed on as it is.

@@ -130,15 +130,19 @@
         /// <summary>
         /// Image names are only known after construction, so the lookups happen here. In template
         /// mode, a name that is blank or not found as a ControlTemplate leaves that look's current
-        /// template in place.
+        /// template in place. In raster mode, a blank hover name falls back to the normal bitmap and
+        /// a blank pressed name to the hover one; the disabled look always needs its own name.
         /// </summary>
         void control_Loaded(object sender, RoutedEventArgs e)
         {
             if (IsRasterGraphics)
             {
+                string overName = nameOrFallback(ImageNameOver, ImageNameNormal);
+                string pressedName = nameOrFallback(ImageNamePressed, overName);
+
                 contentNormal.CustomImg.Source = WpfHelper.GetImageSource(ImageNameNormal);
-                contentMouse.CustomImg.Source = WpfHelper.GetImageSource(ImageNameOver);
-                contentPressed.CustomImg.Source = WpfHelper.GetImageSource(ImageNamePressed);
+                contentMouse.CustomImg.Source = WpfHelper.GetImageSource(overName);
+                contentPressed.CustomImg.Source = WpfHelper.GetImageSource(pressedName);
                 contentDisable.CustomImg.Source = WpfHelper.GetImageSource(ImageNameDisabled);
             }
             else
@@ -417,6 +421,15 @@
             return TryFindResource(imageName) as ControlTemplate;
         }
 
+        /// <summary>
+        /// Returns the look's own image name, or the fallback when that name is blank. A name that
+        /// is set but matches no image is returned as it is, so a typo is not hidden.
+        /// </summary>
+        static string nameOrFallback(string imageName, string fallbackName)
+        {
+            return string.IsNullOrWhiteSpace(imageName) ? fallbackName : imageName;
+        }
+
 
     }
 }
